The detector only targets what lies exactly on its one thin ray. Small or thin interactable objects, such as a key on a table or a switch on a wall, are easy to miss by a few pixels, and the player gets no outline or prompt until the aim is pixel-perfect. We want an optional, tunable aim assist. When the precise ray finds nothing usable, the detector should pick the visible interactable object nearest the crosshair within a small radius. It must never target through walls, and it must never override an object that is directly under the crosshair. Existing scenes must behave exactly as they do now until a radius is set.

Today `PerformRaycast` fires one `Physics.Raycast` from `rayOrigin` along its forward axis, limited by `raycastDistance`, `interactableLayer` and `triggerInteraction`. The result has only two paths. If something was hit, `ProcessHit` resolves the collider to an `InteractebleObject` and swaps the target. If nothing was hit, `ClearTarget` runs. A ray has no width. An object whose collider sits even slightly off the screen centre is never found, however close it is to the player. This is the weak point for small pick-up items. The fix belongs in this class because target selection is its whole job.

I want a second, wider query that runs only when the first one fails. The precise ray has to keep priority. If the crosshair is on an object, the player clearly means that object, and a wide search must not replace it with a neighbour that happens to be closer to some ideal point. So I keep the `Physics.Raycast` call and its comment exactly as they are. I resolve its hit first, and I run the assist only when that resolution gives null and the radius is above zero.

For the wide query I use `Physics.SphereCastAll` with the same origin, direction, distance, mask and trigger setting, and with the new radius. I considered `Physics.SphereCast`, which returns a single hit, and rejected it. It reports whatever the sphere touches first, which is often the table under the key or the wall beside the switch. Collecting every hit and scoring them is the only way to prefer an interactable object over scenery. I also considered `OverlapSphere` at the ray's end point. It would only search near one spot, while the cast covers the whole length of the ray.

Each hit is resolved with the same collider-then-parent lookup that `ProcessHit` uses now, and objects with `IsInteractable` off are skipped. I split the old lookup in two. `FindOwner` returns the raw `InteractebleObject` for a collider. `ResolveInteractable` then applies the `IsInteractable` filter. The precise ray and the assist both need the filtered version. The line-of-sight check needs the raw one: a disabled object standing in the way should still block the view of an object behind it. It should not be treated as if it were not there.

Scoring uses the distance from the contact point to the ray's axis, computed as the magnitude of `Vector3.Cross(rayDirection, point - rayStart)`. The direction is `rayOrigin.forward`, a unit vector, so that magnitude is exactly the perpendicular offset in world units. That is the same unit as the radius. I prefer this to the angle from the forward axis. An angle favours far objects, and an angle limit would be a second setting that overlaps with the radius. On equal offsets the first hit in the array stays, because the comparison skips a candidate whose offset is greater than or equal to the best so far.

`SphereCastAll` has a known quirk. Colliders that already overlap the sphere at its start point come back with a distance of zero and a point that cannot be used. For those I use the collider's bounds centre as the point. Such objects are right at the player's face, so a rough point is enough both for scoring and for the line-of-sight check.

Occlusion is the main risk of any assist. The sphere passes alongside walls and could find a key on the far side of a thin partition. Each candidate therefore gets a `Physics.Linecast` from the ray start to its point, with the same mask and trigger setting as the main ray. The candidate counts as visible if the line hits nothing, or if the first thing it hits belongs to that same candidate. The line usually ends on the candidate's own surface, so both outcomes are normal. Using the same mask matters. If a designer restricts `interactableLayer` to interactable objects only, the main ray already sees through walls, and the assist should not be stricter or looser than that. The cheap offset comparison runs before the line cast, so a candidate that cannot beat the current best never pays for a second physics query.

The target-change logic in the old `ProcessHit` moves unchanged into a `SetTarget` method. If the new target differs from `currentTarget`, it exits the old one, assigns the new one and enters it. `PerformRaycast` now ends with a single `SetTarget(target)` call instead of the `if (hasHit)` / `ClearTarget` branches. Passing null does exactly what `ClearTarget` did in the no-hit branch, and what `ProcessHit` did for a non-interactable hit, so both old paths are covered. `ClearTarget` itself stays, because the click handling and `ForceClearTarget` still use it.

Here is an example with the ray starting at (0, 1.6, 0) and pointing along +Z, with the default `raycastDistance` of 2. A small item's collider spans x from 0.03 to 0.08 at z = 1.5, and its top sits at the ray's height. The thin ray passes 0.03 to the left of it and hits the wall behind at z = 1.9. The wall has no `InteractebleObject`. Under the present code `ProcessHit` resolves null and nothing is outlined. Under the new code with a radius of 0.1, the sphere touches the item near x = 0.03. The offset is about 0.03, the line cast to that point hits nothing or the item itself, and the item becomes the target with its outline and `OnTargetFound`. With the radius left at 0, the assist branch never runs, and the result is the same as today: no target.

A second example has two items, one 0.03 off the axis and one 0.07 off it, both within a 0.1 radius and both unobstructed. The first wins on offset. If a crate stands between the player and the nearer item, the line cast to that item hits the crate. The crate's owner is not the candidate, so the item is rejected and the farther-offset item is chosen instead. If the thin ray lands directly on the second item, no assist runs at all and the second item is chosen, even though the first is also close.

The default for the new `aimAssistRadius` field is 0. Existing scenes, including the one that only wires `_playerHands` and `rayOrigin`, keep their present behaviour until someone sets a radius in the inspector or calls the new `SetAimAssistRadius`. That setter clamps negative input to 0, which means off, in the same spirit as `SetRaycastDistance` clamping to 0.1. A matching getter sits next to `GetRaycastDistance`. The new field goes under its own header in the serialized block at the end of the class, following the file's existing practice of Russian header captions.

The debug ray keeps its colour rule exactly: `hitColor` when the precise ray hit anything, `rayColor` otherwise. When the assist picks a target, an extra line from the origin to the chosen point is drawn in a new `assistColor`, serialized with the other visualisation colours and defaulting to yellow. This makes it visible in the scene view why an object is outlined even though the main ray misses it. The class header comment and the `IsInteractable` comment both need small corrections so they still describe the flow truthfully.

Nothing changes in `Update`. The click still acts on `currentTarget` from the previous frame, and an assisted target is treated like any other. It can be picked up or clicked, and it is then cleared through `ClearTarget` as before. The held-object early return still skips both the precise ray and the assist.

Tests should pin down the following. With a zero radius, a near miss gives no target. With a positive radius, a near miss targets the item and fires `OnTargetFound` once across repeated frames. A direct hit on one object is never replaced by a closer-to-axis neighbour. A wall between the player and the item blocks the assist. An object with `IsInteractable` off is neither chosen by the assist nor made see-through by it. A negative value passed to `SetAimAssistRadius` reads back as 0.

@@ -1,6 +1,8 @@
 /*
  * Casts a ray from rayOrigin on each frame to find the InteractebleObject the player is looking
- * at. It outlines that object and raises OnTargetFound and OnTargetLost when the target changes. A
+ * at. When that ray finds no usable object and aimAssistRadius is above zero, a sphere cast of that
+ * radius picks the visible interactable object closest to the ray instead. The detector outlines
+ * the target and raises OnTargetFound and OnTargetLost when the target changes. A
  * left click either drops what PlayerHands holds or acts on the current target according to its
  * type. While the hands hold something, the raycast is skipped, so no new target is picked up.
  */
@@ -81,40 +83,115 @@
         // default mask of -1 covers every layer, and triggers are ignored by default.
         bool hasHit = Physics.Raycast(rayStart, rayDirection, out hit, raycastDistance, interactableLayer, triggerInteraction);
         
+        // The precise ray always wins. Aim assist only searches around it when the ray found no
+        // usable object, so an object right under the crosshair is never swapped for a neighbour.
+        InteractebleObject target = hasHit ? ResolveInteractable(hit.collider) : null;
+        Vector3 assistPoint = Vector3.zero;
+        bool assisted = false;
+        
+        if (target == null && aimAssistRadius > 0f)
+        {
+            target = FindAimAssistTarget(rayStart, rayDirection, out assistPoint);
+            assisted = target != null;
+        }
+        
         if (showDebugRay)
         {
             Color rayColor = hasHit ? hitColor : this.rayColor;
             Debug.DrawRay(rayStart, rayDirection * raycastDistance, rayColor);
-        }
-        
-        if (hasHit)
-        {
-            ProcessHit(hit);
-        }
-        else
-        {
-            ClearTarget();
-        }
-    }
-    
-    void ProcessHit(RaycastHit hit)
-    {
-        // The lookup checks the hit collider and then its parents, so child colliders of a
-        // compound object still resolve to the object.
-        InteractebleObject interactebleObject = hit.collider.GetComponent<InteractebleObject>();
-        
-        if (interactebleObject == null)
-        {
-            interactebleObject = hit.collider.GetComponentInParent<InteractebleObject>();
-        }
-
-        // An object with IsInteractable off counts as no target, which also drops any outline
-        // already shown.
+            
+            if (assisted)
+            {
+                Debug.DrawLine(rayStart, assistPoint, assistColor);
+            }
+        }
+        
+        SetTarget(target);
+    }
+    
+    InteractebleObject FindOwner(Collider hitCollider)
+    {
+        // The lookup checks the collider and then its parents, so child colliders of a compound
+        // object still resolve to the object.
+        InteractebleObject owner = hitCollider.GetComponent<InteractebleObject>();
+        
+        if (owner == null)
+        {
+            owner = hitCollider.GetComponentInParent<InteractebleObject>();
+        }
+        
+        return owner;
+    }
+    
+    InteractebleObject ResolveInteractable(Collider hitCollider)
+    {
+        InteractebleObject interactebleObject = FindOwner(hitCollider);
+
+        // An object with IsInteractable off resolves to no target, which also drops any outline
+        // already shown unless aim assist finds another object.
         if (interactebleObject && !interactebleObject.IsInteractable)
         {
             interactebleObject = null;
         }
         
+        return interactebleObject;
+    }
+    
+    InteractebleObject FindAimAssistTarget(Vector3 rayStart, Vector3 rayDirection, out Vector3 targetPoint)
+    {
+        targetPoint = Vector3.zero;
+        
+        RaycastHit[] hits = Physics.SphereCastAll(rayStart, aimAssistRadius, rayDirection, raycastDistance, interactableLayer, triggerInteraction);
+        
+        InteractebleObject bestTarget = null;
+        float bestOffset = float.MaxValue;
+        
+        for (int i = 0; i < hits.Length; i++)
+        {
+            InteractebleObject candidate = ResolveInteractable(hits[i].collider);
+            
+            if (candidate == null)
+            {
+                continue;
+            }
+            
+            // Colliders that already overlap the sphere at its start report a zero distance and
+            // no usable point, so their bounds centre is used as the contact point.
+            Vector3 point = hits[i].distance > 0f ? hits[i].point : hits[i].collider.bounds.center;
+            
+            // The offset is the distance from the point to the ray's axis, so the object nearest
+            // the crosshair wins regardless of how far away it is.
+            float offset = Vector3.Cross(rayDirection, point - rayStart).magnitude;
+            
+            if (offset >= bestOffset || !HasLineOfSight(rayStart, point, candidate))
+            {
+                continue;
+            }
+            
+            bestTarget = candidate;
+            bestOffset = offset;
+            targetPoint = point;
+        }
+        
+        return bestTarget;
+    }
+    
+    bool HasLineOfSight(Vector3 from, Vector3 to, InteractebleObject candidate)
+    {
+        RaycastHit blocker;
+        
+        // The line uses the same mask and trigger settings as the main ray, so whatever would
+        // stop the main ray also hides an assisted target behind it.
+        if (!Physics.Linecast(from, to, out blocker, interactableLayer, triggerInteraction))
+        {
+            return true;
+        }
+        
+        return FindOwner(blocker.collider) == candidate;
+    }
+    
+    void SetTarget(InteractebleObject interactebleObject)
+    {
         // Enter and exit fire only when the target changes, so looking steadily at one object
         // raises OnTargetFound once.
         if (interactebleObject != currentTarget)
@@ -170,6 +247,12 @@
         raycastDistance = Mathf.Max(0.1f, distance);
     }
     
+    public void SetAimAssistRadius(float radius)
+    {
+        // Zero or negative input turns aim assist off and leaves only the precise ray.
+        aimAssistRadius = Mathf.Max(0f, radius);
+    }
+    
     public InteractebleObject GetCurrentTarget()
     {
         return currentTarget;
@@ -203,6 +286,11 @@
     public float GetRaycastDistance()
     {
         return raycastDistance;
+    }
+    
+    public float GetAimAssistRadius()
+    {
+        return aimAssistRadius;
     }
     
     public Transform GetRayOrigin()
@@ -233,8 +321,13 @@
     [SerializeField] private LayerMask interactableLayer = -1; 
     [SerializeField] private QueryTriggerInteraction triggerInteraction = QueryTriggerInteraction.Ignore;
     
+    [Header("Помощь в прицеливании")]
+    // Zero keeps aim assist off, so only the precise ray picks targets.
+    [SerializeField] private float aimAssistRadius = 0f;
+    
     [Header("Визуализация")]
     [SerializeField] private bool showDebugRay = true;
     [SerializeField] private Color rayColor = Color.green;
     [SerializeField] private Color hitColor = Color.red;
+    [SerializeField] private Color assistColor = Color.yellow;
 }
